The patient module's Show and Hide break when the two regions get out of step. If the main patients view is already gone, Hide also leaves the find view in place. After that, or after a second Show, Show fails because a view with that name already sits in its region. Each view should be shown and hidden on its own, so that either call works whatever the regions hold.

Show resolves both presenters, looks up "MainRegion" and "FindRegion", and adds the two views under the names "PatientsView" and "PatientsFindView". Prism refuses a second view with the same name in one region, so Show only works when neither view is present. The comment there admits this and asks callers to call Hide in between. Hide runs both removals inside one try block and relies on the catch for the case where a view is missing. GetView gives null for an absent view, and Remove(null) throws. So when "PatientsView" is missing, the exception skips the second Remove, and "PatientsFindView" stays in FindRegion. The module is then half shown. A later Show adds the main view, then throws on the find view.

The root cause is that both methods treat the two views as one unit, although the regions hold them separately. I make each view independent. Show asks each region whether the named view is already there, and only then resolves the presenter and adds its view. Hide fetches each view, checks it for null and removes it when present. No exception is used for control flow any more, so the empty catch with its unused variable goes away. I considered keeping the try/catch and splitting it into two blocks. That would still hide real failures from Remove behind a "view missing" comment, and a null check states the intent directly.

In Show, I move the region lookups ahead of the presenter resolution. The presenters are resolved without a lifetime manager, so each Resolve builds a fresh presenter and view. Resolving one only to throw it away because the view is already present would be wasteful. A missing region name still makes the indexer throw before anything is added, as it does today. The old comment saying Show needs a Hide between calls becomes false, so I replace it with one describing the per-view check. The comment in Hide about the catch is replaced as well. I leave the unused presenter Resolve at the top of Hide alone, because it is outside this problem.

Two examples. First, Show called twice with no Hide. Today the second call resolves two presenters and then throws on region.Add for "PatientsView". With the change, both GetView calls return the existing views, nothing is resolved or added, and the call returns normally. Second, Hide when MainRegion lacks "PatientsView" but FindRegion holds "PatientsFindView". Today Remove(null) throws, the catch swallows it, and the find view stays. With the change, the main region is skipped and the find view is removed.

A test should cover four cases. Show followed by Show leaves exactly one view in each region. Hide followed by Hide does not throw. Hide with only the find view present empties FindRegion. Show after such a partial state adds only the missing view.

@@ -45,16 +45,22 @@
 
         public void Show()
         {
-            CCPatientsPresenter pres = container.Resolve<CCPatientsPresenter>();
-            CCPatientsFindPresenter presfind = container.Resolve<CCPatientsFindPresenter>();
             // Both region names must already exist in the region manager, otherwise the indexer
             // throws and no view is added.
             IRegion region = regionManager.Regions["MainRegion"];
             IRegion regionFind = regionManager.Regions["FindRegion"];
-            // Prism refuses a second view under the same name in one region, so Show needs a Hide
-            // between calls.
-            region.Add(pres.View, "PatientsView");
-            regionFind.Add(presfind.View, "PatientsFindView");
+            // Prism refuses a second view under the same name in one region, so each view is
+            // only resolved and added when its region does not hold it yet.
+            if (region.GetView("PatientsView") == null)
+            {
+                CCPatientsPresenter pres = container.Resolve<CCPatientsPresenter>();
+                region.Add(pres.View, "PatientsView");
+            }
+            if (regionFind.GetView("PatientsFindView") == null)
+            {
+                CCPatientsFindPresenter presfind = container.Resolve<CCPatientsFindPresenter>();
+                regionFind.Add(presfind.View, "PatientsFindView");
+            }
         }
 
         public void Hide()
@@ -62,17 +68,17 @@
             CCPatientsPresenter pres = container.Resolve<CCPatientsPresenter>();
             IRegion region = regionManager.Regions["MainRegion"];
             IRegion regionFind = regionManager.Regions["FindRegion"];
-            // GetView gives null when the named view is absent, so Remove then throws; the catch
-            // makes Hide do nothing in that case. If the first Remove throws, the find view is not
-            // removed.
-            try
-            {
-                region.Remove(region.GetView("PatientsView"));
-                regionFind.Remove(regionFind.GetView("PatientsFindView"));
-            }
-            catch (Exception ex)
-            {
-                //View missing
+            // GetView gives null when the named view is absent; each view is removed on its own
+            // only when present, so a missing main view does not keep the find view in place.
+            object view = region.GetView("PatientsView");
+            if (view != null)
+            {
+                region.Remove(view);
+            }
+            object findView = regionFind.GetView("PatientsFindView");
+            if (findView != null)
+            {
+                regionFind.Remove(findView);
             }
         }
 
